The end-to-end tests of the other menu write their host scripts as long joined strings of taps, frame waits and shows, and read the show dumps back by position. Taking one more dump in the middle of a run renumbers every later check, and nothing confirms that the log holds as many dumps as the script asked for. The scripts should read one step at a time, each dump should be checked under a name that says what is on screen, and a mismatch in the number of dumps should fail plainly. The commands sent and all present checks stay.

The four end-to-end tests all work the same way. Each builds a script as a string, hands it to the host run, and checks the log or the show dumps cut out of it. The script is one expression of joined literals with many line breaks packed inside them, and the dumps come back as an array called astrShow. The checks then say astrShow[0], astrShow[1] and so on, so a reader has to count the word show in those literals to learn which screen a check is about.

The books test is where this hurts most. Its script asks for five dumps, and a comment above it lists them in order: the opening dialog, the icon taps, the enemy detail, the menu after Back, and the gift box. That comment exists only because the indices say nothing by themselves. It also has to be kept in step by hand with both the script and the checks, and nothing notices when one of the three drifts from the others.

The practical cost is in extending a test. Suppose I want a dump of the enemy book before its first icon is tapped. Today that extra show becomes astrShow[2], the enemy detail moves to astrShow[3], the menu to astrShow[4] and the gift box to astrShow[5]. Every later check then needs renumbering, and one that is missed fails against the wrong screen with a message that does not mention the real mistake.

There is also a gap in what the tests confirm. No line compares the length of astrShow with the number of shows in the script. If the log held one dump more than the script asked for, the reads by index would go on as if nothing were wrong. If it held one fewer, the books test would stop on an index out of range, which says nothing about which show is absent. Both cases deserve a failure that speaks about dumps.

I want a small script type inside the test class, MenuScript, with one method per kind of step. Tap and Drag take the frames to wait afterwards, because every tap and drag in these scripts is followed by a wait. Call has no wait, since the getters called here have none. Button00 covers the repeated call of OnClickButton_00 with its x argument, which always comes with a wait. Frames stands alone for the one script that begins by waiting.

Show takes a name and remembers it in order. After the run, Shows cuts the log with the existing OthersMenuRun.Shows, compares the count with the remembered names and returns a dictionary from name to dump. The books checks can then read cShow["enemy detail"] or cShow["gift box"], and a new show in the middle leaves all the others alone. Giving two shows the same name fails when the dictionary is filled, which is right, because one of the two would otherwise hide the other.

A lighter option is to keep the strings and give the indices names through constants. That only moves the counting elsewhere: the constants would still need renumbering, and the count would still go unchecked. Another is to split each test into several runs with one show each. That would repeat the account set-up and the walk to the menu, and it would lose the point of tests such as the balance one, where the second opening has to follow the first within one session.

The commands sent to the host must not change, because the frame counts in them are part of what the tests rely on. For a step such as Tap("UIOthersTop", "Select01", 60) the text is "tap UIOthersTop Select01", a line break, and "frames 60", which is what the literal holds now. I join the steps with a line break between them and none after the last, since the present scripts also end without one. The opening text, TO_OTHERS, goes in front untouched; it must already end its own line, because today a tap is appended straight to it.

The script run after the restart is the exception, as it does not start from the menu. It begins with "frames 125" and goes through the title, so it gets an empty head and Frames as its first step. Its three getter calls follow each other with nothing between them, and Call gives exactly that. The options tests take no dumps, so they never ask for Shows and go on checking the plain log that Run returns.

The web page test builds part of its script from numbers: the entries 3, 7, 8, 10, 11, 12 and 13 each get a tap and a wait of one frame. A loop over anPage does this with the same two-digit form, so 3 still gives "Select03" and 13 gives "Select13". The remaining steps are chained after the loop. I move the remark about the tap on Select03 while the credit is open next to that part of the script, because that is where a reader wonders about it. The comparison with the list of addresses needs only the log and keeps its form.

One detail of the books test has to survive the renaming. The total of paid points is asked for after the last show, and its output is checked in the last dump, so the text of a dump evidently runs on past the show itself. The name "gift box" therefore covers both the present in the list and the later output of GetTotalPaidPoint. I keep a remark on this at the show, since it would surprise anyone who takes a dump to be only the screen at that moment.

For the count I use Assert.True with a message and not Assert.Equal, as two bare numbers would not tell which script is meant. In the balance test the names are "first balance" and "second balance". With a log that holds a third dump, the present code reads astrShow[0] and astrShow[1] and never looks at the third. The new code fails first, with "the script shows first balance, second balance but the log holds 3 dumps". With the expected two dumps, the checks for 0 and then 5 look at the same texts as now.

This does rest on OthersMenuRun.Shows giving exactly one element per show and nothing for the text before the first one. The present indices already assume the second half, because astrShow[0] is the first show in each test, and the comment in the books test states the first half. I still take it as probable rather than certain, and the count check is the very thing that would expose it if it were wrong.

I keep the type nested and private. Other tests may well write similar scripts, but I have no reason to shape a shared helper for them before this form has proved itself here. No present check is dropped or weakened: every expected text, pattern and number stands as before, and only the way of finding its dump differs. The remark at the top of the file that speaks of dumps taken in order has to change too, and the type needs the generic collections import. The new behaviour worth pinning down is the count check, and it runs in each of the three tests that take dumps.

@@ -1,13 +1,14 @@
 /*
  * End-to-end and in-process tests of the other menu. BooksOptionsJobTest drives a HostRun with a
- * script of taps, frame waits, calls and show commands, then checks the show dumps that
- * OthersMenuRun.Shows splits out, in order, and the JSON objects the run leaves in the account's
+ * script of taps, frame waits, calls and named show commands, put together by MenuScript, then
+ * checks each show dump under its name, and the JSON objects the run leaves in the account's
  * store. SetFlags seeds collection bits in that store before the run starts. OptionVolumeTest
  * builds SoundManager and UIOption as boot objects and steps frames by hand.
  * CollectionSetRewardTest runs Kii commands directly against the store and reads the results back
  * through GameParam.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,63 @@
 		File.WriteAllText(strPath, cData.ToJson());
 	}
 
+	/// <summary>
+	/// A host script put together step by step. Each show carries a name, and Shows gives the dumps
+	/// of the run back under these names.
+	/// </summary>
+	sealed class MenuScript
+	{
+		readonly string m_strHead;
+		readonly List<string> m_cLine = new List<string>();
+		readonly List<string> m_cShowName = new List<string>();
+
+		/// <summary>strHead goes before the first step as it is: empty, or ending its own last line.</summary>
+		public MenuScript(string strHead)
+		{
+			m_strHead = strHead;
+		}
+
+		MenuScript Line(string strLine)
+		{
+			m_cLine.Add(strLine);
+			return this;
+		}
+
+		public MenuScript Frames(int nFrames) => Line("frames " + nFrames);
+
+		public MenuScript Tap(string strUI, string strButton, int nFrames) => Line("tap " + strUI + " " + strButton).Frames(nFrames);
+
+		public MenuScript Drag(string strUI, string strSprite, int nX, int nY, int nFrames) =>
+			Line("drag " + strUI + " " + strSprite + " " + nX + " " + nY).Frames(nFrames);
+
+		public MenuScript Call(string strObject, string strMethod) => Line("call " + strObject + " " + strMethod);
+
+		/// <summary>Calls the handler of the first button of a dialog or a detail.</summary>
+		public MenuScript Button00(string strUI, int nFrames) => Call(strUI, "OnClickButton_00 x").Frames(nFrames);
+
+		public MenuScript Show(string strName)
+		{
+			m_cShowName.Add(strName);
+			return Line("show");
+		}
+
+		public string Run(HostRun run) => run.Run(m_strHead + string.Join("\n", m_cLine));
+
+		/// <summary>The dumps in the log of this script by name; the log must hold one for each show.</summary>
+		public Dictionary<string, string> Shows(string strLog)
+		{
+			string[] astrShow = OthersMenuRun.Shows(strLog);
+			Assert.True(astrShow.Length == m_cShowName.Count,
+				"the script shows " + string.Join(", ", m_cShowName) + " but the log holds " + astrShow.Length + " dumps");
+			var cShow = new Dictionary<string, string>();
+			for (int i = 0; i < astrShow.Length; i++)
+			{
+				cShow.Add(m_cShowName[i], astrShow[i]);
+			}
+			return cShow;
+		}
+	}
+
 	[Fact]
 	public void TheBooksShowTheEntriesADetailIsMarkedSeenOnBackAndACompletedSetIsRewarded()
 	{
@@ -48,27 +106,39 @@
 			// The value 2 sets only bit 1 of the first byte, so the enemy book holds entry 1
 			// alone.
 			SetFlags(strUser, "enemy", "collectionFlag", 2);
-			// Each show adds one dump to astrShow in script order: the sushi book's opening
-			// dialog, both icon taps, the enemy detail, the menu after Back, and the gift box,
-			// which also takes the final call's output.
-			string[] astrShow = OthersMenuRun.Shows(run.Run(OthersMenuRun.TO_OTHERS + "tap UIOthersTop Select01\nframes 60\nshow\n"
-				+ "call UISystemDialog OnClickButton_00 x\nframes 30\ntap UISushiBook m_cUIBookIcon00002\nframes 30\ntap UISushiBook m_cUIBookIcon00001\nframes 30\nshow\n"
-				+ "call UISushiBookDetail OnClickButton_00 x\nframes 30\ntap UISushiBook Back\nframes 60\n"
-				+ "tap UIOthersTop Select02\nframes 30\ntap UIEnemyBook m_cUIBookIcon00001\nframes 30\nshow\n"
-				+ "call UIEnemyBookDetail OnClickButton_00 x\nframes 30\ntap UIEnemyBook Back\nframes 60\nshow\n"
-				+ "tap UIOthersTop Select05\nframes 60\nshow\ntap UIGiftBox Select01\nframes 100\ncall UISystemDialog OnClickButton_00 x\nframes 60\ncall GameParam GetTotalPaidPoint"));
+			var cScript = new MenuScript(OthersMenuRun.TO_OTHERS)
+				.Tap("UIOthersTop", "Select01", 60)
+				.Show("reward dialog")
+				.Button00("UISystemDialog", 30)
+				.Tap("UISushiBook", "m_cUIBookIcon00002", 30)
+				.Tap("UISushiBook", "m_cUIBookIcon00001", 30)
+				.Show("sushi detail")
+				.Button00("UISushiBookDetail", 30)
+				.Tap("UISushiBook", "Back", 60)
+				.Tap("UIOthersTop", "Select02", 30)
+				.Tap("UIEnemyBook", "m_cUIBookIcon00001", 30)
+				.Show("enemy detail")
+				.Button00("UIEnemyBookDetail", 30)
+				.Tap("UIEnemyBook", "Back", 60)
+				.Show("menu after the books")
+				.Tap("UIOthersTop", "Select05", 60)
+				.Show("gift box")	// the last dump, which also takes the output of the final call
+				.Tap("UIGiftBox", "Select01", 100)
+				.Button00("UISystemDialog", 60)
+				.Call("GameParam", "GetTotalPaidPoint");
+			Dictionary<string, string> cShow = cScript.Shows(cScript.Run(run));
 			// The count of 10 is the seeded set: 250 gives entries 1 and 3 to 7, and 15 gives
 			// entries 8 to 11.
-			Assert.Contains("m_lbMessage: SUSHI_BOOK_REWARD_MESSAGE 10", astrShow[0]);
-			Assert.Matches("ui UISushiBook \\[Open\\]\n    m_LabelID: No.001\n    m_LabelID: No.002", astrShow[1]);
+			Assert.Contains("m_lbMessage: SUSHI_BOOK_REWARD_MESSAGE 10", cShow["reward dialog"]);
+			Assert.Matches("ui UISushiBook \\[Open\\]\n    m_LabelID: No.001\n    m_LabelID: No.002", cShow["sushi detail"]);
 			// the icon of an entry not collected takes no tap; a collected one opens its detail
-			Assert.Matches("ui UISushiBookDetail \\[Open\\]\n    m_LabelID: No.001\n    m_LabelName: 黒まぐろ", astrShow[1]);
-			Assert.Contains("m_Texture: [sushi_001]", astrShow[1]);
-			Assert.Matches("ui UIEnemyBookDetail \\[Open\\]\n    m_LabelID: No.001\n    m_LabelName: アジン", astrShow[2]);
-			Assert.Contains("ui UIOthersTop [Open]", astrShow[3]);
+			Assert.Matches("ui UISushiBookDetail \\[Open\\]\n    m_LabelID: No.001\n    m_LabelName: 黒まぐろ", cShow["sushi detail"]);
+			Assert.Contains("m_Texture: [sushi_001]", cShow["sushi detail"]);
+			Assert.Matches("ui UIEnemyBookDetail \\[Open\\]\n    m_LabelID: No.001\n    m_LabelName: アジン", cShow["enemy detail"]);
+			Assert.Contains("ui UIOthersTop [Open]", cShow["menu after the books"]);
 			// the set's reward: the points that the server's table gives its present ID, in the gift box
-			Assert.Contains("m_cMoneyLabel: GIFTBOX_INDEX_PAID_POINT NAME_PAID_POINT 5\n", astrShow[4]);
-			Assert.Contains("GameParam.GetTotalPaidPoint = 5", astrShow[4]);
+			Assert.Contains("m_cMoneyLabel: GIFTBOX_INDEX_PAID_POINT NAME_PAID_POINT 5\n", cShow["gift box"]);
+			Assert.Contains("GameParam.GetTotalPaidPoint = 5", cShow["gift box"]);
 
 			JsonData cSushi = OthersMenuRun.Read(strUser, "us_collection_sushi_tbl", "collection_sushi");
 			// Bit 0 of rewardFlag marks the first set's reward as claimed.
@@ -88,12 +158,19 @@
 			// The first visit moves the BGM cursor, taps Select00 and Select02, and saves with OK.
 			// The second visit taps Select01 and then leaves with Back.
 			OthersMenuRun.NewAccount(run);
-			// the BGM cursor dragged from 0.7 of its 290-long track back by 145: half of it less
-			string log = run.Run(OthersMenuRun.TO_OTHERS + "tap UIOthersTop Select00\nframes 30\n"
-				+ "drag UIOption m_cSpriteBGMSpeakerCursor -145 0\nframes 2\ncall SoundManager GetMasterVolumeBGM\n"
-				+ "tap UIOption Select00\nframes 2\ntap UIOption Select02\nframes 2\ntap UIOption OK\nframes 30\n"
-				+ "tap UIOthersTop Select00\nframes 30\ntap UIOption Select01\nframes 2\ntap UIOption Back\nframes 30\n"
-				+ "call GameParam GetOptionQualityHigh");
+			string log = new MenuScript(OthersMenuRun.TO_OTHERS)
+				.Tap("UIOthersTop", "Select00", 30)
+				// the BGM cursor dragged from 0.7 of its 290-long track back by 145: half of it less
+				.Drag("UIOption", "m_cSpriteBGMSpeakerCursor", -145, 0, 2)
+				.Call("SoundManager", "GetMasterVolumeBGM")
+				.Tap("UIOption", "Select00", 2)
+				.Tap("UIOption", "Select02", 2)
+				.Tap("UIOption", "OK", 30)
+				.Tap("UIOthersTop", "Select00", 30)
+				.Tap("UIOption", "Select01", 2)
+				.Tap("UIOption", "Back", 30)
+				.Call("GameParam", "GetOptionQualityHigh")
+				.Run(run);
 			// Back drops the second visit's change, so the values saved with OK remain.
 			Assert.Contains("GameParam.GetOptionQualityHigh = False", log);
 			// 0.7 − 145/290 = 0.7 − 0.5 = 0.2.
@@ -107,7 +184,13 @@
 
 			// The same run continues through the title, so the values checked next are the ones
 			// loaded back from the save.
-			log = run.Run("frames 125\ntap UITitle OK\nframes 80\ncall GameParam GetOptionQualityHigh\ncall GameParam GetOptionPlayCutin\ncall SoundManager GetMasterVolumeBGM");
+			log = new MenuScript("")
+				.Frames(125)
+				.Tap("UITitle", "OK", 80)
+				.Call("GameParam", "GetOptionQualityHigh")
+				.Call("GameParam", "GetOptionPlayCutin")
+				.Call("SoundManager", "GetMasterVolumeBGM")
+				.Run(run);
 			Assert.Contains("GameParam.GetOptionQualityHigh = False", log);
 			Assert.Contains("GameParam.GetOptionPlayCutin = False", log);
 			Assert.Contains("SoundManager.GetMasterVolumeBGM = 0.2", log);
@@ -127,23 +210,35 @@
 				"\"paidPoint\"\\s*:\\s*0", "\"paidPoint\" : 3"), "\"paidPointFree\"\\s*:\\s*0", "\"paidPointFree\" : 4"));
 			// Each of these entries opens one web page, in the same order as astrUrl.
 			int[] anPage = { 3, 7, 8, 10, 11, 12, 13 };
+			var cScript = new MenuScript(OthersMenuRun.TO_OTHERS);
+			foreach (int nPage in anPage)
+			{
+				cScript.Tap("UIOthersTop", "Select" + nPage.ToString("00"), 1);
+			}
 			// Select09 opens the credit. The Select03 tap made while the credit shows opens no
 			// page, so exactly seven URLs are logged.
-			string log = run.Run(OthersMenuRun.TO_OTHERS + string.Concat(anPage.Select(n => "tap UIOthersTop Select" + n.ToString("00") + "\nframes 1\n"))
-				+ "tap UIOthersTop Select06\nframes 30\nshow\ntap UIResourceConfirm Cancel\nframes 30\ntap UIOthersTop Select09\nframes 30\nshow\n"
-				+ "tap UIOthersTop Select03\nframes 1\ntap UICredit Cancel\nframes 30\ntap UIOthersTop Select04\nframes 30\nshow");
+			cScript.Tap("UIOthersTop", "Select06", 30)
+				.Show("balance")
+				.Tap("UIResourceConfirm", "Cancel", 30)
+				.Tap("UIOthersTop", "Select09", 30)
+				.Show("credit")
+				.Tap("UIOthersTop", "Select03", 1)
+				.Tap("UICredit", "Cancel", 30)
+				.Tap("UIOthersTop", "Select04", 30)
+				.Show("information");
+			string log = cScript.Run(run);
 			string[] astrUrl = { AppDefine.WWW_TITLE_SITE, AppDefine.WWW_HELP, AppDefine.WWW_SUPPORT, AppDefine.WWW_SMARTPHONE_RULE,
 				AppDefine.WWW_PRIVACY_POLICY, AppDefine.WWW_SETTLEMENT_OF_FUNDS, AppDefine.WWW_SPEC_CM_TRANSACTIONS };
 			Assert.Equal(astrUrl, Regex.Matches(log, "Application.OpenURL: (.*)").Select(m => m.Groups[1].Value).ToArray());
-			string[] astrShow = OthersMenuRun.Shows(log);
+			Dictionary<string, string> cShow = cScript.Shows(log);
 			// The total is the sum of both balances: 3 + 4 = 7.
-			Assert.Contains("m_LabelText_ResourceAll: 7", astrShow[0]);
-			Assert.Contains("m_LabelText_ResourceDetail: 3 / 4", astrShow[0]);
-			Assert.Contains("ui UICredit [Open]", astrShow[1]);
-			Assert.DoesNotContain("UIResourceConfirm [Open]", astrShow[1]);
+			Assert.Contains("m_LabelText_ResourceAll: 7", cShow["balance"]);
+			Assert.Contains("m_LabelText_ResourceDetail: 3 / 4", cShow["balance"]);
+			Assert.Contains("ui UICredit [Open]", cShow["credit"]);
+			Assert.DoesNotContain("UIResourceConfirm [Open]", cShow["credit"]);
 			Assert.Contains("[host] tap Select03: its button is disabled", log);	// the menu's entries are off while the credit shows
 			// the server holds no notice: an empty list is shown as the default text
-			Assert.Contains("m_InfomationLabel: [000000FF]INFORMATION_DEFAULT_TEXT", astrShow[2]);
+			Assert.Contains("m_InfomationLabel: [000000FF]INFORMATION_DEFAULT_TEXT", cShow["information"]);
 		}
 	}
 
@@ -156,14 +251,22 @@
 			// A free paid-point present of 5, dated ten seconds back and not yet received, waits
 			// in the gift box.
 			OthersMenuRun.Present(strUser, "p_coral", EGIFT_TYPE.PAID_POINT_FREE, 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10, false);
-			string[] astrShow = OthersMenuRun.Shows(run.Run(OthersMenuRun.TO_OTHERS + "tap UIOthersTop Select06\nframes 30\nshow\ntap UIResourceConfirm Cancel\nframes 30\n"
-				+ "tap UIOthersTop Select05\nframes 60\ntap UIGiftBox Select01\nframes 100\ncall UISystemDialog OnClickButton_00 x\nframes 60\ntap UIGiftBox Cancel\nframes 60\n"
-				+ "tap UIOthersTop Select06\nframes 30\nshow"));
-			Assert.Contains("m_LabelText_ResourceAll: 0", astrShow[0]);
+			var cScript = new MenuScript(OthersMenuRun.TO_OTHERS)
+				.Tap("UIOthersTop", "Select06", 30)
+				.Show("first balance")
+				.Tap("UIResourceConfirm", "Cancel", 30)
+				.Tap("UIOthersTop", "Select05", 60)
+				.Tap("UIGiftBox", "Select01", 100)
+				.Button00("UISystemDialog", 60)
+				.Tap("UIGiftBox", "Cancel", 60)
+				.Tap("UIOthersTop", "Select06", 30)
+				.Show("second balance");
+			Dictionary<string, string> cShow = cScript.Shows(cScript.Run(run));
+			Assert.Contains("m_LabelText_ResourceAll: 0", cShow["first balance"]);
 			// The second opening reads the balance again after the present is received: 0 paid and
 			// 5 free.
-			Assert.Contains("m_LabelText_ResourceAll: 5", astrShow[1]);
-			Assert.Contains("m_LabelText_ResourceDetail: 0 / 5", astrShow[1]);
+			Assert.Contains("m_LabelText_ResourceAll: 5", cShow["second balance"]);
+			Assert.Contains("m_LabelText_ResourceDetail: 0 / 5", cShow["second balance"]);
 		}
 	}
 }
